The rumble animation repeats its own rules. The choice of the level a new section starts from, meaning the last queued vibration or else the initial one, is written out in both addVibration and addChangeVibrationBy. Each of them also pairs a keyframe section with its vibration by hand. Setting the motors and recording the current vibration is likewise done separately in start and updateAnimation, in a different order each time. Please state each rule once, so a later change cannot reach one place and miss the other. Queued levels, motor values, CurrentVibration and public signatures must stay as they are.

Three small rules are each written twice here. The first is that every keyframe section gets one entry in mVibrations. The second is that a section which refers to the level before it uses the last queued vibration, or mInitialVibration when the list is empty. The third is that whatever goes to the gamepad is also what mCurrentVibration holds. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The pairing rule matters most, because sections and vibrations are matched only by index. Both addVibration and addChangeVibrationBy call addKeyFrame and then have to reach exactly one mVibrations.Add. In addVibration that Add sits in two branches of an if, so the reader has to check both to see that the count stays right. I want one private method that takes the duration, the factor and the end vibration and does both steps, so that neither loop body can do half of the job.

Inside that method the order stays as it is now: addKeyFrame first, then the Add. If addKeyFrame refuses a section, which it probably does once the animation has been started, no vibration is left behind without a section. One thing does shift: the end vibration is now worked out before addKeyFrame is called instead of after it. That is only a read of mVibrations and mInitialVibration, and addKeyFrame has no evident reason to touch either, so the queued value is the same.

The fallback to the initial vibration is the same conditional expression in both loops, laid out over several lines in one and on a single line in the other. I move it into a private method that returns the level. With that in place, addVibration reduces to choosing between that level and the given vector, and addChangeVibrationBy reduces to adding the offset to it. The local variable declared ahead of the second loop then has no purpose and goes away.

An example for addVibration: the initial vibration is (0.25, 0.25) and the caller passes (0.5, 0.5) followed by NO_VIBRATION_CHANGE. The present lines queue (0.5, 0.5), then see the marker, find a non-empty list and queue (0.5, 0.5) again. The new lines make the same exact comparison and get the same last entry, so the list is identical. If the marker comes first, the list is empty at that moment and both versions queue (0.25, 0.25).

For addChangeVibrationBy, take the initial vibration (0.2, 0.2) with offsets (0.3, 0) and (0, 0.1). Today this queues (0.5, 0.2) and then (0.5, 0.3), since the second offset builds on the first result. The helper is called once per pass through the loop, after the previous section has been appended, so the chaining is preserved. Reading the level once ahead of the loop would break exactly that, giving (0.2, 0.3) for the second section. I also leave alone the fact that this method gives the infinity marker no special treatment; starting to interpret it there would change behaviour, not tidy it.

The motor side gets a third private method that stores the vibration in mCurrentVibration and sends it to mTarget. At present start sends first and stores afterwards, while updateAnimation stores first and sends afterwards. I settle on storing first. The only way to notice this in start would be SetVibration itself throwing, in which case mCurrentVibration would already hold the begin level. I accept that, since it is what updateAnimation does on every update anyway. I keep the fully qualified GamePad name, because a shorter one might clash with another type in the library and gains nothing here.

For the blend I considered Vector2.Lerp or the vector operators, which would fold the two motor expressions into one. I prefer to keep the arithmetic written per component, so there is no question of a different rounding in the last digit. The expressions now fill a new Vector2 that is handed to the shared method, and the casts to float go because the operands are floats already. From (0.2, 0) to (1, 0.5) at a frameProgress of 0.5, both versions give (0.6, 0.25).

All three methods are private, so the surface that subclasses and callers rely on does not grow, and mCurrentVibration remains a protected field with the same meaning. An existing test animates from Vector2.Zero to (1, 0.5) and expects CurrentVibration to equal that vector exactly. At full progress the blend is 0 + (1 - 0) * 1 and 0 + (0.5 - 0) * 1, so that exact comparison keeps holding.

Tests worth having pin the queueing through CurrentVibration at the end of each section: the marker as the first section, the marker after a real level, and two chained offsets. A further check that CurrentVibration equals the initial vibration straight after start covers the shared motor method. All of these should pass equally against the present code, which is the point of the exercise.

@@ -128,8 +128,7 @@
             // The motors are set at once, so they are already at the start level before the first
             // update.
             mBeginVibration = mInitialVibration;
-            Microsoft.Xna.Framework.Input.GamePad.SetVibration(mTarget, mBeginVibration.X, mBeginVibration.Y);
-            mCurrentVibration = mBeginVibration;
+            applyVibration(mBeginVibration);
             // Indexes mVibrations with the frame base.start() leaves current. Starting with no
             // vibrations added throws.
             mEndVibration = mVibrations[mCurrentFrame];
@@ -164,11 +163,48 @@
         {
             // Linear blend per motor. For example, begin (0.2, 0) and end (1, 0.5) at
             // frameProgress 0.5 give (0.6, 0.25).
-            mCurrentVibration.X = (float)(mBeginVibration.X + (mEndVibration.X - mBeginVibration.X) * frameProgress);
-            mCurrentVibration.Y = (float)(mBeginVibration.Y + (mEndVibration.Y - mBeginVibration.Y) * frameProgress);
+            Vector2 vibration = new Vector2(
+                mBeginVibration.X + (mEndVibration.X - mBeginVibration.X) * frameProgress,
+                mBeginVibration.Y + (mEndVibration.Y - mBeginVibration.Y) * frameProgress);
             // The motors are set on every update, so for this player they replace any SetVibration
             // made elsewhere while the animation runs.
-            Microsoft.Xna.Framework.Input.GamePad.SetVibration(mTarget, mCurrentVibration.X, mCurrentVibration.Y);
+            applyVibration(vibration);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// adds one keyframe section together with the vibration it ends with, so that both
+        /// lists stay aligned by index.
+        /// </summary>
+        /// <param name="duration">the duration of the section</param>
+        /// <param name="animFactor">the animation factor of the section</param>
+        /// <param name="endVibration">the vibration the section ends with</param>
+        private void addSection(float duration, float animFactor, Vector2 endVibration)
+        {
+            // addKeyFrame comes first. If it throws, no vibration is queued without a section.
+            addKeyFrame(duration, animFactor);
+            mVibrations.Add(endVibration);
+        }
+
+        /// <summary>
+        /// returns the last queued vibration, or the initial one if none is queued yet.
+        /// </summary>
+        private Vector2 lastQueuedVibration()
+        {
+            return (mVibrations.Count == 0) ? mInitialVibration : mVibrations[mVibrations.Count - 1];
+        }
+
+        /// <summary>
+        /// makes the given vibration the current one and sends it to the motors of the target.
+        /// </summary>
+        /// <param name="vibration">the vibration to apply</param>
+        private void applyVibration(Vector2 vibration)
+        {
+            mCurrentVibration = vibration;
+            Microsoft.Xna.Framework.Input.GamePad.SetVibration(mTarget, vibration.X, vibration.Y);
         }
 
         #endregion
@@ -188,21 +224,10 @@
         {
             foreach (Vector2 v in vibrations)
             {
-                addKeyFrame(duration, animFactor);
                 // The infinity marker is compared exactly. It is replaced by the last queued
                 // vibration, or by the initial one if none is queued yet, so the section holds the
                 // level instead of sending infinity to the pad.
-                if (v == NO_VIBRATION_CHANGE)
-                {
-                    mVibrations.Add(
-                        (mVibrations.Count == 0) ?
-                        mInitialVibration :
-                        mVibrations[mVibrations.Count - 1]);
-                }
-                else
-                {
-                    mVibrations.Add(v);
-                }
+                addSection(duration, animFactor, (v == NO_VIBRATION_CHANGE) ? lastQueuedVibration() : v);
             }
         }
 
@@ -212,16 +237,12 @@
         /// </summary>
         public void addChangeVibrationBy(float duration, float animFactor, params Vector2[] vibrations)
         {
-            Vector2 v;
             foreach (Vector2 vibration in vibrations)
             {
-                addKeyFrame(duration, animFactor);
                 // Offsets chain from the last queued vibration, not from the live one. For
                 // example, initial (0.2, 0.2) with deltas (0.3, 0) and (0, 0.1) queues (0.5, 0.2)
                 // and then (0.5, 0.3).
-                v = (mVibrations.Count == 0) ? mInitialVibration : mVibrations[mVibrations.Count - 1];
-
-                mVibrations.Add(v + vibration);
+                addSection(duration, animFactor, lastQueuedVibration() + vibration);
             }
         }
         #endregion
